The progress window ignores batching completely. StartProgress receives a batch size and then discards it, and StartBatch, EndBatch and UpdateBatch have empty bodies. When a send is split into batches, the user only sees the message counter. Nothing shows which batch is being sent or how many remain.

The window caption should show the batch position while sending, for example "Sending batch 2 of 3...", and confirm when each batch finishes. Callers that pass no usable batch size must see no change. The completion caption shown at the end must not be overwritten by a batch call that arrives late.

StartProgress takes totalMessages and batchSize. It uses totalMessages to set the bar's Maximum and the "Sending Message 1 of {0}..." label. It never reads batchSize. The three batch members of IProgress are empty stubs. Whatever drives the sending can already tell the form when a batch starts and ends, but the form drops that information. The caption stays at its designer default until EndProgress replaces it with _completionCaption.

The form should do something useful with those calls. The label already holds the per-message text, and UpdateProgress rewrites it on every message, so batch information placed there would be overwritten almost at once. The window caption is the free slot. Nothing touches it during sending, and EndProgress already treats it as the place for the final status. Putting the batch position there keeps the two kinds of progress apart.

To show "batch n of m" the form needs m. StartProgress can work it out as the ceiling of totalMessages divided by batchSize, which is (totalMessages + batchSize - 1) / batchSize in integer arithmetic. It stores that count in a new _totalBatches field and resets a _currentBatch counter to zero. This happens inside StartProgress after the InvokeRequired check, so it runs on the UI thread like the rest of that method. I add a line to the method's doc comment so it states that the batch size is now remembered.

A zero or negative batchSize would break the division or give nonsense. An empty run with totalMessages of zero should not produce a "batch 1 of 0" caption either. In both cases _totalBatches is set to 0, which the batch methods read as "no batch display". A caller passing batchSize 0 therefore gets exactly today's behaviour. So does a caller who never calls the batch methods, because only StartBatch, EndBatch and EndProgress touch the caption. A StartBatch that arrives before any StartProgress also does nothing, since the field starts at zero.

StartBatch steps _currentBatch forward and shows "Sending batch {0} of {1}...". It stops counting at _totalBatches, so an extra call keeps showing the last batch instead of something like "4 of 3". EndBatch shows "Batch {0} of {1} sent". It returns early when no batch has started, so it never claims that batch 0 was sent. UpdateBatch stays empty. Its meaning is the least clear of the three, and the message-level detail it would carry is already shown by UpdateProgress.

The batch methods are likely called from the same worker thread that calls UpdateProgress. They therefore use the pattern the other public methods already follow: check InvokeRequired, replay through Invoke, and return. For a parameterless method that means new Action(StartBatch), using the plain System.Action already in scope through the System import. Both methods format the caption and refresh in the same way, so a small private ShowBatchCaption helper does that with the format string as its argument. This fits how the form already calls Refresh after it changes visible text.

EndProgress has one ordering hazard. It sets this.Text to _completionCaption and starts timer1, which closes the form. If the driver calls EndBatch after EndProgress, the caption would change back to "Batch 3 of 3 sent" for the final moments. EndProgress therefore sets _totalBatches to 0 before it writes the completion caption, and any later batch call becomes a no-op. I mention this in the comment above that block so the comment still describes what the method does.

Example: totalMessages 10, batchSize 4. Today the caption stays at the designer default for the whole run and then becomes _completionCaption. With the new code, _totalBatches becomes 3. The first StartBatch shows "Sending batch 1 of 3...", the matching EndBatch shows "Batch 1 of 3 sent", and the third StartBatch shows "Sending batch 3 of 3...". A fourth StartBatch still shows batch 3 of 3. EndProgress then sets the completion caption as before. With totalMessages 10 and batchSize 0, nothing differs from today.

Nothing else about the public surface changes. The constructor, ShowWaitMessage, UpdateProgress and every signature stay as they are, so the existing construction sites and the tests that create the form compile and behave unchanged. The label texts and the bar's Maximum and Value handling are also unchanged, so the rule that UpdateProgress must not run past Maximum still holds.

A test should pin down four things. With a positive batch size, StartProgress followed by StartBatch leaves the caption as "Sending batch 1 of 3..." for 10 messages in batches of 4. StartBatch called more times than there are batches stays at 3 of 3. A zero batch size or an empty run leaves the caption untouched. An EndBatch after EndProgress leaves _completionCaption in place. These can run on the test thread, where InvokeRequired is false, as the existing form tests probably already do.

@@ -7,6 +7,9 @@
     {
         private string _completionMessage = "Done";
         private string _completionCaption = "Progress";
+        // Batch tracking for the window caption; zero batches means no batch display.
+        private int _totalBatches;
+        private int _currentBatch;
         public frmProgress(string completionMessage, string completionCaption):base()
         {
             InitializeComponent();
@@ -36,13 +39,16 @@
         }
         /// <summary>
         /// Callable from a worker thread. The call is replayed on the UI thread before the bar is
-        /// reset.
+        /// reset. The batch size is remembered so StartBatch and EndBatch can show the batch
+        /// position in the caption; a batch size of zero or less turns that display off.
         /// </summary>
         public void StartProgress(int totalMessages, int batchSize)
         {
             if (this.InvokeRequired) { this.Invoke(new Action<int, int>(StartProgress), totalMessages, batchSize); return; }
             this.progOverall.Maximum = totalMessages;
             this.progOverall.Value = 0;
+            _currentBatch = 0;
+            _totalBatches = batchSize > 0 && totalMessages > 0 ? (totalMessages + batchSize - 1) / batchSize : 0;
             this.lblProgress.Text = string.Format("Sending Message 1 of {0}...", totalMessages);
             this.Show();
             this.Refresh();
@@ -52,9 +58,11 @@
         {
             if (this.InvokeRequired) { this.Invoke(new Action<string>(EndProgress), message); return; }
             // Fills the bar even when some messages were skipped or sending stopped early. The
-            // timer then closes the form.
+            // timer then closes the form. Batch display is switched off first so a late batch
+            // call cannot overwrite the completion caption.
             this.progOverall.Value = this.progOverall.Maximum;
             this.lblProgress.Text = message;
+            _totalBatches = 0;
             this.Text = _completionCaption;
             this.timer1.Enabled = true;
 
@@ -79,15 +87,35 @@
             this.Close();
         }
 
+        private void ShowBatchCaption(string format)
+        {
+            this.Text = string.Format(format, _currentBatch, _totalBatches);
+            this.Refresh();
+        }
+
         #region IProgress Members
 
 
+        /// <summary>
+        /// Callable from a worker thread. Moves on to the next batch and shows its position in the
+        /// caption. Does nothing unless StartProgress was given a usable batch size.
+        /// </summary>
         public void StartBatch()
         {
+            if (this.InvokeRequired) { this.Invoke(new Action(StartBatch)); return; }
+            if (_totalBatches <= 0) return;
+            if (_currentBatch < _totalBatches) _currentBatch += 1;
+            ShowBatchCaption("Sending batch {0} of {1}...");
         }
 
+        /// <summary>
+        /// Callable from a worker thread. Shows that the current batch has been sent.
+        /// </summary>
         public void EndBatch()
         {
+            if (this.InvokeRequired) { this.Invoke(new Action(EndBatch)); return; }
+            if (_totalBatches <= 0 || _currentBatch == 0) return;
+            ShowBatchCaption("Batch {0} of {1} sent");
         }
 
         public void UpdateBatch()
